Choosing the whole-keyboard button and pressing lock does not work. The lock code only understands a single grid key, so the 255, 255 selection reaches it as an out-of-range position, after the page's enabled level has already been lowered. Locking with the whole keyboard selected should lock every key on the page, or unlock them all when none is left unlocked. Keys already in the wanted state should not be sent again. The whole-keyboard button should also show as locked while no key is unlocked, so users can tell which way the next press goes. Single-key locking must keep working as it does.

The lock command passes curKeyColNum and curKeyRowNum straight to Lock_Action, and when the whole-keyboard button is selected both of those are 255. The comment on curKey names ReloadKey, Reset_Action and ME_Save as the places that test for that value, and Lock_Action is missing from the list. That omission is the gap: three of the four operations know what 255, 255 means and the fourth treats it as an ordinary key position.

Taking the present lines with a = 255 and b = 255 and a device connected, the guard on conn_index passes, MainWindowViewModel.Instance.EnabledLevel goes down by one, and the next statement reads mixEnter.key[255, 255].locked. The grid is 14 columns by 5 rows, so that read goes out of bounds and throws. The order makes it worse, because the level has already been lowered when the exception arrives, and no record has gone into the ring for it. If that level is raised again by a device reply, which is probably how it works, nothing ever raises it for this press.

The smallest remedy would be to return early for 255, 255, but that only turns an exception into a button that does nothing. Locking the whole keyboard has an obvious meaning, namely every key, and doing it by hand means picking each key in turn. I would rather give the selection that meaning than suppress it.

The other tempting route is one record with 255 in the column and row bytes. I stay away from that, because it would be a new message that the firmware may not understand for a lock, and the protocol is not mine to extend here. A run of ordinary single-key lock records asks nothing new of the device, since each one is exactly what a press on that key already produces.

So the whole-keyboard case becomes a loop over the grid that calls Lock_Action for each key that has to change. Lock_Action already toggles 1 to 0 and 0 to 1 on both the model and the button, lowers the level and queues the record, so reusing it keeps each lowering paired with one record and avoids a second copy of the record layout. The recursion goes one level deep only, because the loop passes columns 0 to 13 and rows 0 to 4 and can never produce 255, 255 again.

A plain toggle of every key would be wrong on a mixed page, since it would swap the locked and unlocked ones. The direction therefore has to be settled once, before anything changes. If any key with a button is stored as 0, the press locks, and the loop visits only the keys stored as 0; otherwise it unlocks and visits only those stored as 1. That value must be read before the loop, because asking again midway would give a different answer after the last unlocked key flips.

Take a page where the key at column 3, row 1 is locked and the one at column 4, row 1 is not. Under the present lines a whole-keyboard lock throws. Under the new lines AnyKeyUnlocked returns true, the loop skips column 3 and calls Lock_Action(4, 1), and one record is queued for that key, with both keys ending locked. A second press finds no 0 anywhere, so it visits both keys and unlocks them. For a single selection such as 3, 1 the new branch is not taken and the toggle runs as it does now.

Positions without a button are skipped both when deciding and when changing, since there is no key there for the user to see. Their stored lock value must not count either, or a hole in the grid holding 0 would keep the page looking unlocked forever. The comment in Lock_Action also allows for a stored value that is neither 0 nor 1. Such a key is left alone: it does not count as unlocked, and the loop does not pick it, so it cannot block the rest of the page from being unlocked.

The worst case is every one of the 70 positions changing in one press, which means 70 records at once. The send ring has 512 slots, so a burst of that size fits easily unless a large backlog is already waiting. The level also drops once per record. I am assuming it comes back once per reply, and that a deep dip does no harm; both still have to be checked against MainWindowViewModel.

A toggle whose direction depends on the whole grid needs to be visible, so the whole-keyboard button takes its IsLocked from the same question the loop asks. ReloadKey sets it in its whole-keyboard branch, and the lock and reset commands refresh it as well, because locking the last open key changes the answer just as a reset of a locked key can. The single-key page also calls ReloadKey with the current coordinates after saving, and it only gains this extra refresh. How the button draws its locked state is up to its template and should be looked at on screen.

The refresh carries its own check for the button and the model, and that matters on the command path. With conn_index at -1, Lock_Action does nothing today, and the model may well be absent then; reading the grid without the check would turn a harmless press into an exception. Calling ReloadKey(255, 255) from the commands instead would also rewrite the button's color and mode, which a lock has no business touching.

A test should pin down a mixed page going to all locked with one record per changed key, then a second press unlocking all of them, with the level lowered once per record each time. It should also cover a missing button whose stored value is 0, a disconnected press that queues nothing, and a single-key press that still flips just its own key. Last, unlocking one key on a fully locked page should clear the mark on the whole-keyboard button.

@@ -4,8 +4,9 @@
  * between those buttons and the device model held by NavigationViewModel. Selecting a keycap shows
  * a selector, and its page commands either open a sub page or lock, reset or save the key
  * directly. Lock, reset and save each edit the model, lower MainWindowViewModel.EnabledLevel and
- * queue one record into the connected device's 512-slot send ring. Throughout, column 255 with row
- * 255 stands for the whole-keyboard button.
+ * queue one record into the connected device's 512-slot send ring; locking with the whole-keyboard
+ * button selected does so once for each key it changes. Throughout, column 255 with row 255 stands
+ * for the whole-keyboard button.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.Pro64;
@@ -79,8 +80,8 @@
                 public MixEnterButton enb;
                 /// <summary>
                 /// The selected button and its coordinates. When the whole-keyboard button is
-                /// selected, both coordinates are 255, which is the value ReloadKey, Reset_Action
-                /// and ME_Save test for.
+                /// selected, both coordinates are 255, which is the value ReloadKey, Lock_Action,
+                /// Reset_Action and ME_Save test for.
                 /// </summary>
                 public MixEnterButton curKey;
                 public byte curKeyRowNum, curKeyColNum;
@@ -421,6 +422,9 @@
                             // SELECTOR_RETURN through the command, so the selector closes and the
                             // key is deselected the same way as on a plain return.
                             Lock_Action(curKeyColNum, curKeyRowNum);
+                            // Either command can change whether any key is still unlocked, so the
+                            // whole-keyboard button is brought up to date after both.
+                            EntireLockRefresh();
                             PageCmd.Execute("SELECTOR_RETURN");
                             break;
                         case MixEnterPageCmd.SELECTOR_RETURN:
@@ -432,6 +436,7 @@
                             break;
                         case MixEnterPageCmd.RESET:
                             Reset_Action(curKeyColNum, curKeyRowNum);
+                            EntireLockRefresh();
                             PageCmd.Execute("SELECTOR_RETURN");
                             break;
                         case MixEnterPageCmd.SINGLE:
@@ -570,6 +575,35 @@
                         }
                     }
                 }
+                /// <summary>
+                /// Tells whether the model stores 0 in locked for at least one grid key that has a
+                /// button. Positions without a button do not count.
+                /// </summary>
+                private bool AnyKeyUnlocked()
+                {
+                    for (int c = 0; c < 14; c++)
+                    {
+                        for (int r = 0; r < 5; r++)
+                        {
+                            if (meb[c, r] != null && NavigationViewModel.Instance.mixEnter.key[c, r].locked == 0)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    return false;
+                }
+                /// <summary>
+                /// Shows the whole-keyboard button as locked while no grid key is unlocked. Nothing
+                /// happens if the button or the model is missing.
+                /// </summary>
+                private void EntireLockRefresh()
+                {
+                    if (enb != null && NavigationViewModel.Instance.mixEnter != null)
+                    {
+                        enb.IsLocked = !AnyKeyUnlocked();
+                    }
+                }
                 //加载时界面刷新
                 private void ReloadAllKeys()
                 {
@@ -609,6 +643,10 @@
                             // The stored byte is cast straight to ME_MODE, so the model's numbers
                             // must match the enum's values.
                             enb.Mode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.entireMode;
+
+                            // The model has no lock field for the whole keyboard, so the flag is
+                            // derived from the grid keys.
+                            EntireLockRefresh();
                         }
                     }
                     else
@@ -637,6 +675,24 @@
                             meb[curCol, curRow].CustomColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixEnter.key[curCol, curRow].r, NavigationViewModel.Instance.mixEnter.key[curCol, curRow].g, NavigationViewModel.Instance.mixEnter.key[curCol, curRow].b));
 
                             meb[curCol, curRow].Mode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.key[curCol, curRow].mode;
+                        }
+                    }
+                }
+                //整体锁定
+                private void Lock_All()
+                {
+                    // Locks every unlocked key, or unlocks every locked key when none is unlocked.
+                    // The direction is settled before the loop, because the answer changes once
+                    // the keys start to flip. Only keys that change are toggled and sent.
+                    Byte oldLocked = (Byte)(AnyKeyUnlocked() ? 0 : 1);
+                    for (Byte c = 0; c < 14; c++)
+                    {
+                        for (Byte r = 0; r < 5; r++)
+                        {
+                            if (meb[c, r] != null && NavigationViewModel.Instance.mixEnter.key[c, r].locked == oldLocked)
+                            {
+                                Lock_Action(c, r);
+                            }
                         }
                     }
                 }
@@ -645,9 +701,16 @@
                 {
                     // Toggles the lock, with conn_index as the only guard: 1 becomes 0 and 0
                     // becomes 1, on both the model and the button. A stored value other than these
-                    // is left alone but is still sent.
+                    // is left alone but is still sent. With 255, 255 Lock_All calls back here for
+                    // each grid key that has to change.
                     if (NavigationViewModel.Instance.conn_index != -1)
                     {
+                        if (a == 255 && b == 255)   //整体
+                        {
+                            Lock_All();
+                            return;
+                        }
+
                         MainWindowViewModel.Instance.EnabledLevel--;
 
                         if (NavigationViewModel.Instance.mixEnter.key[a, b].locked == 1)
